The death tests check that three deaths of one type build a streak and that a death of no type clears it. Nothing checks what happens when a death of a different type arrives in the middle of a streak. A broken counter could keep adding across types and unlock the three-in-a-row achievement wrongly, and no test would catch it. The tests should pin this case down.

Today the streak is only tested along two paths. In `Three_deaths_of_one_type_unlock_the_streak_and_a_death_of_no_type_resets_it`, three drownings give `deaths.streak` values of 1, 2 and 3, and a `CauseOfDeath.Unknown` death sets it back to 0 with an empty `deaths.last_type`. The first test moves from a drowning to a crawler kill and checks that `deaths.last_type` changes to `death_skill_issue`. It never reads the streak after that change. So the rule that a new type starts a new streak has no test behind it. A counter that simply counts any typed death would pass every existing assertion, because nothing mixes types and then reads `deaths.streak`.

I want to test this as the game produces it, not by writing the progress keys directly. The file already drives deaths through `Die` and through an enemy's own collision handler, so the change of type should come the same way. Two of the death types whose recorded names the file states are drowning (`death_petit_gregory`) and the crawler collision (`death_skill_issue`), so I use those two and assert their names exactly.

The first place is small. Right after the crawler kill in the first test, the streak should be 1, since the kill follows a single drowning of another type. I add that assertion and widen the comment there so it says the kill also starts a new streak.

The second place is a new test that goes deeper. It calls `Die(CauseOfDeath.Unknown)` first, because counters carry over between tests. Two drownings then give a streak of 2. The crawler kill must give 1, not 3, with last type `death_skill_issue`. A drowning after that must give 1 again, not 3, because the two earlier drownings must not carry past the interruption, and the last type goes back to `death_petit_gregory`. With a counter that counts across types, the values would be 3 after the crawler kill and 4 after the last drowning. With the intended rule they are 1 and 1.

I do not assert `Assert.False(Unlocked("death_jamais_2_sans_3"))` in the new test. Another test may already have unlocked that achievement, and test order is not fixed, so the check would be flaky. The counter values pin down the behaviour without that dependence. The new test ends with `Revive(Local)`, like its neighbours, so later tests start with a live local player.

@@ -39,12 +39,13 @@
 
             Revive(Local);
             // The kill comes through the enemy's own collision handler, and its type replaces the
-            // drowning one in deaths.last_type.
+            // drowning one in deaths.last_type; being of another type, it starts a new streak of 1.
             Spawn<CrawlerAI>().OnCollideWithPlayer(Local.GetComponent<Collider>());
             Game.Host.RunFrame();
             Assert.True(Local.isPlayerDead);
             Assert.True(Unlocked("death_skill_issue"));
             Assert.Equal("death_skill_issue", AchievementProgressManager.GetValue("deaths.last_type"));
+            Assert.Equal(1, Counter("deaths.streak"));
             Revive(Local);
         }
 
@@ -66,6 +67,32 @@
             Die(CauseOfDeath.Unknown);
             Assert.Equal(0, Counter("deaths.streak"));
             Assert.Equal("", AchievementProgressManager.GetValue("deaths.last_type"));
+            Revive(Local);
+        }
+
+        [Fact]
+        public void A_death_of_another_type_in_the_middle_of_a_streak_restarts_it_at_one()
+        {
+            Die(CauseOfDeath.Unknown);
+            // Two drownings build a streak of 2 from a cleared start.
+            Die(CauseOfDeath.Drowning);
+            Die(CauseOfDeath.Drowning);
+            Assert.Equal(2, Counter("deaths.streak"));
+
+            Revive(Local);
+            // The crawler's kill is of another type, so the streak restarts at 1 instead of
+            // reaching 3.
+            Spawn<CrawlerAI>().OnCollideWithPlayer(Local.GetComponent<Collider>());
+            Game.Host.RunFrame();
+            Assert.True(Local.isPlayerDead);
+            Assert.Equal(1, Counter("deaths.streak"));
+            Assert.Equal("death_skill_issue", AchievementProgressManager.GetValue("deaths.last_type"));
+
+            // A drowning after the interruption starts over at 1: the two earlier drownings do
+            // not carry past it.
+            Die(CauseOfDeath.Drowning);
+            Assert.Equal(1, Counter("deaths.streak"));
+            Assert.Equal("death_petit_gregory", AchievementProgressManager.GetValue("deaths.last_type"));
             Revive(Local);
         }
 
